The reader always asks the camera for both video and audio, even when the caller only wants pictures. Let callers choose, before starting, to receive video only, so unwanted audio is neither requested nor delivered. Readers that do not ask for this must keep requesting both.

When the stream is opened, the options dictionary passes allowed_media_types as the fixed text "video+audio". Nothing on the reader lets a caller influence that, so a consumer that only decodes pictures still negotiates an audio track whenever the camera has one. The frame decoding example shows the cost: it has to test MajorFormat for video on the frames it reads. An audio track in a codec the media type service does not handle probably also gets in the way of video that would otherwise be usable.

The right place to decide is the FFmpeg option itself. Dropping audio frames after reading them would hide them from the caller, but the track would still be requested and carried over the network, and HasAudio would still report it because it looks at AudioStreamInfo. I prefer a settable IncludeAudio property, true by default, over another constructor argument: existing construction calls compile unchanged, and an object initializer is enough to turn audio off.

With a camera that offers video and audio, the present code sends "video+audio" whatever the caller needs. Afterwards, a reader left at its default still sends "video+audio", while one with IncludeAudio set to false sends "video". In that second case FFmpeg should skip the audio track, so AudioStreamInfo is probably null and HasAudio returns false. For a camera without audio, both settings should yield the same video.

The property is read only while the options are built, so changing it on an open stream has no effect until the stream is opened again; the documentation has to say so. The rtsp_transport entry is independent and stays as it is. A test should pin down that IncludeAudio starts out true. Against a test stream with both tracks, it should also check that false gives HasAudio false and only video frames, and that the default still reports audio.

@@ -118,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether the audio track is requested along with the video; true by default. Set it to
+        /// false before Start to receive video only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the stream is opened, so changing it while a stream is open has
+        /// no effect until the next Start.
+        /// </remarks>
+        [PublicAPI]
+        public bool IncludeAudio { get; set; } = true;
+
         bool IFfmpegRtspReader.HasAudio()
         {
             // False until a stream is open, and false again after it is closed.
@@ -255,9 +266,13 @@
         {
             try
             {
+                // FFmpeg does not set up tracks of a type missing from this list, so unwanted
+                // audio is never requested from the server.
+                string allowedMediaTypes = IncludeAudio ? "video+audio" : "video";
+
                 using FormatDictionary openOptions = new FormatDictionary
                 {
-                    { "allowed_media_types", "video+audio" },
+                    { "allowed_media_types", allowedMediaTypes },
                     { "rtsp_transport", GetTransportProtocols(protocol) }
                 };
 
